The argument guards often leave the caller guessing about what went wrong. Null checks inside Equal, GreaterOrEqual and CheckExpectedType report the guard's own parameter, "argument", instead of the name the caller passed. The IConvertibleTo<decimal> overloads of NotNegative and Positive crash with a NullReferenceException when given null. None of the range guards record the value they rejected. A null should fail with ArgumentNullException under the caller's parameter name, and every ArgumentOutOfRangeException should carry the offending value. That makes failures readable without a debugger.

This class is the program's central place for argument checks, so the exceptions it throws are often the only clue a caller gets when something is passed wrongly. Reading the guards with that in mind, I find three separate weaknesses in how they report failures. All three come down to the same thing: the exception leaves out information the guard already has.

The first is the name attached to a null failure. Equal, GreaterOrEqual and CheckExpectedType each take an argumentName from the caller, but their null check uses nameof(argument). The resulting ArgumentNullException therefore has ParamName "argument". That is the helper's own parameter, not the caller's. For example, Equal<string>(null, "x", "mode") today throws ArgumentNullException with ParamName "argument", although the caller said the value is called "mode". The non-null failures of the same methods already use argumentName, so one call can report two different names depending on how it fails. CheckExpectedType even documents this, saying a null input is reported under the name "argument", which reads more like an admission than a design. NotEmptyString and NotEmpty already pass argumentName into their null guard, so they show the intended pattern.

The second is a plain crash. NotNegative(IConvertibleTo<decimal>, ...) and Positive(IConvertibleTo<decimal>, ...) are expression-bodied and read argument.ConvertedValue straight away. A null reference there throws NullReferenceException from inside the guard. That is the one kind of failure a validation helper should never produce, because it points at the helper rather than at the bad argument. For example, NotNegative((IConvertibleTo<decimal>)null, "price") today throws NullReferenceException with no parameter name at all. Afterwards it throws ArgumentNullException with ParamName "price".

The third is the missing value. Every ArgumentOutOfRangeException here is built with the two-argument constructor (paramName, message), so ActualValue stays null and the message only says that the number is negative, not positive, NaN or infinite. The framework already has a three-argument constructor (paramName, actualValue, message). It stores the value in ActualValue and appends it to Message. Taking NotNegative(-3, "count") as an example: today ParamName is "count" and ActualValue is null. Afterwards ActualValue is the boxed -3 and the message gains an "Actual value was -3." line. For NotNaN the reported value is NaN, which is exactly the thing worth seeing in a log. Equal and GreaterOrEqual get the same treatment, with the rejected argument as ActualValue, next to the operand their messages already name.

I prefer that constructor to weaving the value into the resource strings. Changing the texts in Resources would change localised content the rest of the program may rely on, and string.Format with extra placeholders would need every translation updated. The constructor keeps the resource text as it is and adds the value in the framework's standard way, and tools that inspect ActualValue pick it up without parsing. The ParamName and the resource text stay what they are today; only the appended actual-value part is new.

For the null cases I use the guards this class already has: NotNull(argument, argumentName). In the IConvertibleTo overloads the argument's static type is an interface, so the generic class-constrained NotNull is chosen. That is the same pattern NotEmpty already uses with IReadOnlyCollection<T>. Both overloads lose their expression bodies and become two-statement blocks: the null guard, then the existing forward to the decimal overload. Since the forward still ends in the decimal overload, a non-null value produces the same exception type and resource text as before. It now also carries ConvertedValue as its ActualValue. The AggressiveInlining attribute on the NotNegative form stays, since the body is still tiny.

In Equal the cast to object stays, because it is what lets the null guard accept any T. Only the name changes from nameof(argument) to argumentName. The check of argumentName itself still uses nameof(argumentName), and that is correct: if the caller passes no name, the fault really lies with that parameter. Because this check runs first, argumentName is known to be non-null by the time it is used for the null check on the argument. In CheckExpectedType there is no such earlier check, so a null argument with a null argumentName produces an ArgumentNullException with a null ParamName. The framework accepts that, and it only happens when the caller already gave no name.

InRange stays as it is. It takes no parameter name, so there is nothing better to report for its null case. Its message already interpolates the value and both bounds, and the existing test pins its exact text, "Value 11 is out of range [1,10]". Giving it a name parameter would change its Message, because ArgumentException appends the parameter name. It would also be a different kind of change from this one.

Some comments need to follow the code. The summary of CheckExpectedType explicitly says null goes under "argument", which is no longer true. The summary of the IConvertibleTo NotNegative says the exception is the same as for a plain decimal, which now holds only for non-null input. The file header lists which guards run a null guard first. It should mention the IConvertibleTo overloads, say that the caller's name is used where one is passed, and state that the out-of-range guards carry the rejected value. The Equal summary gets a sentence about ActualValue and the null name, and the GreaterOrEqual summary a short note on ActualValue.

The existing callers keep working. NotNegative(0, "a") still returns 0. NotNegative(new Money(0m), "a") passes the null guard, since a constructed Money is not null even if it is a struct that gets boxed. Positive(double.Epsilon, "a"), NotInfinity(double.MaxValue, "a") and GreaterOrEqual(2, 2, "a") throw nothing, exactly as before. The null cases for NotNull, NotEmptyString and NotNullD are untouched. No exception type changes for any input that already failed with an argument exception. The only type change is NullReferenceException becoming ArgumentNullException, which is the point of the fix. The NaN and -0.0 behaviour described in the comments is unaffected, because no comparison changes.

Tests should pin each of these down. Equal, GreaterOrEqual and CheckExpectedType with a null argument and a name such as "x" should give ArgumentNullException with ParamName "x". Both IConvertibleTo overloads with null should give ArgumentNullException rather than NullReferenceException. NotNegative(-1, "a") should have ActualValue -1, Positive(0m, "a") should have ActualValue 0m, NotNaN(double.NaN, "a") should have ActualValue NaN, and GreaterOrEqual(1, 2, "a") should have ActualValue 1. The ParamName assertions on those same cases should stay exactly "a".

@@ -4,8 +4,9 @@
  * parameter name. Overloads cover references, nullable structs, strings, collections, int, double
  * and decimal numbers, and IComparable values. Some guards return the checked value so a check and
  * an assignment fit in one expression, while the others return nothing. The string, collection,
- * equality, comparison and type guards run a null guard first, so a null input fails with
- * ArgumentNullException before any other test.
+ * equality, comparison, type and IConvertibleTo guards run a null guard first, so a null input
+ * fails with ArgumentNullException, under the caller's parameter name where one is passed, before
+ * any other test. Every ArgumentOutOfRangeException also carries the rejected value as ActualValue.
  */
 namespace LORDATRA.NetExtension;
 using JetBrains.Annotations;
@@ -106,7 +107,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int NotNegative(int argument, [InvokerParameterName] string argumentName) {
         if (argument < 0) {
-            throw new ArgumentOutOfRangeException(argumentName, Resources.ArgumentValidation_NotNegative_The_number_is_negative);
+            throw new ArgumentOutOfRangeException(argumentName, argument, Resources.ArgumentValidation_NotNegative_The_number_is_negative);
         }
         return argument;
     }
@@ -118,23 +119,27 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void NotNegative(double argument, [InvokerParameterName] string argumentName) {
         if (argument < 0) {
-            throw new ArgumentOutOfRangeException(argumentName, Resources.ArgumentValidation_NotNegative_The_number_is_negative);
+            throw new ArgumentOutOfRangeException(argumentName, argument, Resources.ArgumentValidation_NotNegative_The_number_is_negative);
         }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void NotNegative(decimal argument, [InvokerParameterName] string argumentName) {
         if (argument < decimal.Zero) {
-            throw new ArgumentOutOfRangeException(argumentName, Resources.ArgumentValidation_NotNegative_The_number_is_negative);
-        }
-    }
-
-    /// <summary>
-    /// The ConvertedValue is checked by the decimal overload, so the exception and message are the
-    /// same as for a plain decimal.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static void NotNegative(IConvertibleTo<decimal> argument, [InvokerParameterName] string argumentName) => NotNegative(argument.ConvertedValue, argumentName);
+            throw new ArgumentOutOfRangeException(argumentName, argument, Resources.ArgumentValidation_NotNegative_The_number_is_negative);
+        }
+    }
+
+    /// <summary>
+    /// A null argument fails with ArgumentNullException under argumentName. Otherwise the
+    /// ConvertedValue is checked by the decimal overload, so the exception, message and ActualValue
+    /// are the same as for a plain decimal.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void NotNegative(IConvertibleTo<decimal> argument, [InvokerParameterName] string argumentName) {
+        NotNull(argument, argumentName);
+        NotNegative(argument.ConvertedValue, argumentName);
+    }
 
     /// <summary>
     /// Zero and -0.0 both throw, since -0.0 &lt;= 0 holds. NaN passes because every comparison with
@@ -142,15 +147,22 @@
     /// </summary>
     public static void Positive(double argument, [InvokerParameterName] string argumentName) {
         if (argument <= 0) {
-            throw new ArgumentOutOfRangeException(argumentName, Resources.ArgumentValidation_Positive_The_number_must_be_positive);
-        }
-    }
-
-    public static void Positive(IConvertibleTo<decimal> argument, [InvokerParameterName] string argumentName) => Positive(argument.ConvertedValue, argumentName);
+            throw new ArgumentOutOfRangeException(argumentName, argument, Resources.ArgumentValidation_Positive_The_number_must_be_positive);
+        }
+    }
+
+    /// <summary>
+    /// A null argument fails with ArgumentNullException under argumentName. Otherwise the
+    /// ConvertedValue is checked by the decimal overload.
+    /// </summary>
+    public static void Positive(IConvertibleTo<decimal> argument, [InvokerParameterName] string argumentName) {
+        NotNull(argument, argumentName);
+        Positive(argument.ConvertedValue, argumentName);
+    }
 
     public static void Positive(decimal argument, [InvokerParameterName] string argumentName) {
         if (argument <= decimal.Zero) {
-            throw new ArgumentOutOfRangeException(argumentName, Resources.ArgumentValidation_Positive_The_number_must_be_positive);
+            throw new ArgumentOutOfRangeException(argumentName, argument, Resources.ArgumentValidation_Positive_The_number_must_be_positive);
         }
     }
 
@@ -159,46 +171,50 @@
     /// </summary>
     public static void NotNaN(double argument, [InvokerParameterName] string argumentName) {
         if (double.IsNaN(argument)) {
-            throw new ArgumentOutOfRangeException(argumentName, Resources.ArgumentValidation_NotNaN_The_number_is_NaN);
-        }
-    }
-
-    /// <summary>
-    /// Throws for both positive and negative infinity.
+            throw new ArgumentOutOfRangeException(argumentName, argument, Resources.ArgumentValidation_NotNaN_The_number_is_NaN);
+        }
+    }
+
+    /// <summary>
+    /// Throws for both positive and negative infinity, with the infinity as ActualValue.
     /// </summary>
     public static void NotInfinity(double argument, [InvokerParameterName] string argumentName) {
         if (double.IsInfinity(argument)) {
-            throw new ArgumentOutOfRangeException(argumentName, Resources.ArgumentValidation_NotInfinity_The_number_is_infinity);
+            throw new ArgumentOutOfRangeException(argumentName, argument, Resources.ArgumentValidation_NotInfinity_The_number_is_infinity);
         }
     }
 
     /// <summary>
     /// The argument is cast to object so the null guard accepts any T, and a struct is boxed and so
     /// is never null. Equality uses argument.Equals(operand), and the message is formatted with
-    /// operand.
+    /// operand, while the rejected argument becomes the ActualValue. A null argument fails under
+    /// argumentName.
     /// </summary>
     public static void Equal<T>(T argument, T operand, string argumentName) {
         NotNull(argumentName, nameof(argumentName));
-        NotNull((object)argument, nameof(argument));
+        NotNull((object)argument, argumentName);
 
         if (!argument.Equals(operand)) {
             throw new ArgumentOutOfRangeException(
                 argumentName, 
+                argument,
                 string.Format(Resources.ArgumentValidation_Equal_The_value_must_be_equal_to, operand));
         }
     }
 
     /// <summary>
     /// Throws only when argument compares below operand, so equal values pass: 5 against 5 gives
-    /// CompareTo 0 and no exception. The message appends operand to the resource text.
+    /// CompareTo 0 and no exception. The message appends operand to the resource text, and the
+    /// rejected argument becomes the ActualValue. A null argument fails under argumentName.
     /// </summary>
     public static void GreaterOrEqual<T>(IComparable<T> argument, T operand, string argumentName) {
         NotNull(argumentName, nameof(argumentName));
-        NotNull(argument, nameof(argument));
+        NotNull(argument, argumentName);
 
         if (argument.CompareTo(operand) < 0) {
             throw new ArgumentOutOfRangeException(
                 argumentName,
+                argument,
                 Resources.ArgumentValidation_GreaterOrEqual_The_value_must_be_greater_or_equal_to_ + operand);
         }
     }
@@ -219,10 +235,11 @@
     /// <summary>
     /// The is-test passes for T itself, for derived types and for implemented interfaces. On
     /// failure the message names typeof(T) and the runtime type of argument, and argumentName
-    /// becomes the parameter name. A null input is reported under the name "argument".
+    /// becomes the parameter name. A null input fails with ArgumentNullException under the same
+    /// argumentName.
     /// </summary>
     public static void CheckExpectedType<T>(object argument, [InvokerParameterName] string argumentName) {
-        NotNull(argument, nameof(argument));
+        NotNull(argument, argumentName);
 
         if (argument is not T) {
             throw new ArgumentException(
